A room tile has a single header icon for occupancy and do-not-disturb, so one state hides another. When do-not-disturb is active the operator cannot tell whether a customer or staff are inside, and a customer hides staff. The tooltip gives only the room number and description and never changes. Hovering over a tile should also tell, in words, which of these states are active now: customer in room, staff in room, do not disturb, window open. It must follow state changes. Suites must still never report staff, and the icons must stay as they are.

The tile's header has one slot, ImageBottomHeaderIcon, and Refresh puts up to three facts through it. A customer icon is chosen first, a staff icon is considered only when there is no customer, and the do-not-disturb image is then written over whichever of the two was there. The last write wins, so what the operator sees is the strongest state and not the full state.

That matters most in the case where the information is most wanted. With do-not-disturb active, an occupied room and an empty room draw the same header icon. Somebody deciding whether to send staff to the door, or whether an open window belongs to a guest who is still inside, gets no help from the tile. Staff being in the room together with a customer is lost even earlier, because StaffRoom is not asked at all once CustomerRoom returns true.

The tooltip is the natural place for the rest. It already exists, it belongs to this control, and today it holds only the room number plus the description. It is composed in the constructor and handed over once, and Refresh does not touch it, so it cannot reflect anything that happens later.

I considered giving the icons another arrangement, for instance drawing do-not-disturb in a different slot or combining images. That changes what operators have learned to read, needs new artwork, and the other slots of the box probably have their own meaning. Text in the tooltip adds the missing facts without altering a single pixel of the tile, so I prefer it.

The shape I want is a title and one line per active state. The title is exactly the text shown today. Refresh keeps each answer it gets in a private field, a small method builds the text from those fields, and another method hands it to the tooltip. The constructor goes through the same path, at a moment when all the state fields are still false, so the first text is the title alone.

Take room 101 with the description Garden, with a customer and a member of staff inside, do-not-disturb active and a window open. Under the present lines the header shows the do-not-disturb image and the tooltip reads "101 - Garden". Under the new lines the header shows the same image, and the tooltip reads "101 - Garden" followed by "Customer in room", "Staff in room", "Do not disturb" and "Window open", each on its own line. When the customer leaves and Refresh runs again, only the customer line disappears.

Suites need care. The present condition combines StaffRoom with the negated isSuite, so a suite never gets the staff icon. That looks like a deliberate rule, and the words must not leak what the icon withholds. I therefore store the combined result and not the raw answer. A suite 201 without a description and with only staff inside shows no occupancy icon and the tooltip "201", both before and after.

For the same reason I do not add a line such as "Room empty". For that suite it would be false, and it would also turn a missing reading into a firm statement. The tooltip names only what is active, and a missing line means only that nothing was reported.

To name staff next to a customer, StaffRoom has to be called even when a customer is present. I keep the order of the work: the customer check and its icon come first, then the staff check, whose icon is drawn only if there is no customer. The resulting header icon is the same for every combination. The one new cost is that extra call, which is probably a cheap read of an already known value, but that should be checked in the base class, as should whether it can throw, since a throw there would now skip the do-not-disturb and window checks in an occupied room.

The icons are loaded from files under the startup path, and a missing file throws. If the tooltip were updated as the last step inside the try, a missing customer image would also cost the words. So I call the update after the catch. In that case the tooltip still says "Customer in room" because the field is set before the image is loaded, while the checks that were never reached keep their previous value, just as the state icon does. In debug mode the message box comes first and the text follows once it is dismissed.

Refresh is probably also called when data changes, possibly from a thread other than the one that owns the control. Handing text to a ToolTip touches the control's handle, so the update checks InvokeRequired and posts itself with BeginInvoke when needed. I choose BeginInvoke over Invoke so that a background caller never waits on the user interface thread. The text is built when the posted call runs, so it uses the latest fields, and each completed Refresh triggers its own update, so the last one settles the text.

Refresh may run often without any state having changed. Setting the same text again is wasted work and may disturb a tip that is open at that moment, so I remember the text last handed over and return early when it is equal. It is recorded only after SetToolTip succeeds, so a failed attempt is tried again on the next update. Because a posted update runs outside the try of its caller, the method needs its own catch, in the same form as the others: log at level 99 and show a box only in debug mode.

Nothing changes for the code that creates the tile. MainForm constructs it with the environment item, a navigation group, a point, the extended flag and a width, and that signature stays as it is. The additions are all private. What people will notice is the longer tooltip when a state is active, and the wording is plain English fixed in the code, so whether the program translates its other texts still has to be checked.

A test should pin down the text for each state alone, for all four together in the order above, and for none, where it equals the title with and without a description. It should check that a suite with staff never gets the staff line, and that with customer and staff both present the icon stays the customer one while both lines appear. A last case should remove the customer image file and confirm that the customer line still shows up.

@@ -5,6 +5,8 @@
  * ChangeByDB once. Refresh works under _windowLock: it sets the bottom header icon from customer,
  * staff and do-not-disturb state, and the main state icon from the open-window check. ChangeByDB
  * applies the precondition icon, color, bottom text and top-right image from the base overload.
+ * Every Refresh also updates the tooltip, which names in words each active state, including the
+ * ones whose header icon is covered by another.
  * Errors are logged with level 99, and shown in a message box only when Globals.DEBUG is set.
  */
 using BIG;
@@ -34,6 +36,28 @@
         /// </summary>
         private Object _windowLock = new object();
 
+        /// <summary>
+        /// First tooltip line: the room number, with the description when there is one.
+        /// </summary>
+        private String _toolTipTitle;
+
+        /// <summary>
+        /// Text last handed to the tooltip; an unchanged text is not set again.
+        /// </summary>
+        private String _toolTipShown;
+
+        /// <summary>
+        /// Occupancy as last read by Refresh. Staff is never reported for a suite.
+        /// </summary>
+        private Boolean _customerInRoom;
+        private Boolean _staffInRoom;
+
+        /// <summary>
+        /// Do-not-disturb and open-window state as last read by Refresh.
+        /// </summary>
+        private Boolean _doNotDisturb;
+        private Boolean _windowOpen;
+
         #region Constructor
 
         /// <summary>
@@ -60,13 +84,15 @@
                 WindowBox.WriteForeColor = System.Drawing.Color.FromArgb(0, 18, 96);
 
                 lv = new ToolTip();
-                // The tooltip is the room number, plus " - " and the description when the
+                // The tooltip title is the room number, plus " - " and the description when the
                 // description is non-empty.
                 String txtToolTip = Environment.NRoom;
                 if (Environment.CustomDescription.Length > 0)
                     txtToolTip = txtToolTip + " - " + Environment.CustomDescription;
 
-                lv.SetToolTip(WindowBox, txtToolTip);
+                // No state has been read yet, so this shows the title alone.
+                _toolTipTitle = txtToolTip;
+                UpdateStateToolTip();
 
                 // Tag points back to this tile, so code that holds only the control can reach it.
                 WindowBox.Tag = this;
@@ -123,21 +149,23 @@
                     // icon.
                     WindowBox.ImageBottomHeaderIcon = null;
                     // The customer icon comes first, otherwise the staff icon for non-suite rooms.
-                    if (CustomerRoom())
+                    // Both states are kept, because the tooltip names staff next to a customer.
+                    _customerInRoom = CustomerRoom();
+                    if (_customerInRoom)
                     {
                         System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCN_Client_in.png"));
                         WindowBox.ImageBottomHeaderIcon = mImage;
                     }
-                    else
-                    {
-                        if ((StaffRoom()) && (!isSuite))
-                        {
-                            System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCN_Staff_In.png"));
-                            WindowBox.ImageBottomHeaderIcon = mImage;
-                        }
-                    }
-
-                    if (IsActiveDoNotDisturb())
+
+                    _staffInRoom = (StaffRoom()) && (!isSuite);
+                    if ((_staffInRoom) && (!_customerInRoom))
+                    {
+                        System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCN_Staff_In.png"));
+                        WindowBox.ImageBottomHeaderIcon = mImage;
+                    }
+
+                    _doNotDisturb = IsActiveDoNotDisturb();
+                    if (_doNotDisturb)
                     {
                         // Set after the occupancy branch, so do-not-disturb overwrites the
                         // customer or staff icon.
@@ -148,7 +176,8 @@
 
                     // The main state icon depends only on the open-window check and is cleared
                     // when the check is false.
-                    if (IsActiveRefreshWindows())
+                    _windowOpen = IsActiveRefreshWindows();
+                    if (_windowOpen)
                     {
                         System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\CCD_openwindow.png"));
                         WindowBox.ImageIconState = mImage;
@@ -165,6 +194,56 @@
                 // If an image load throws, the icons written before it remain and the rest are
                 // skipped.
                 Globals.BigLogger.Log(99, GetType().Name, "Refresh", ex.Message);
+                if (Globals.DEBUG)
+                    MessageBox.Show(ex.Message);
+            }
+
+            // After the catch, so the words follow what was read even when an icon failed to load.
+            UpdateStateToolTip();
+        }
+
+        /// <summary>
+        /// Returns the title followed by one line for each active state.
+        /// </summary>
+        private String BuildStateToolTip()
+        {
+            String text = _toolTipTitle;
+
+            if (_customerInRoom)
+                text = text + System.Environment.NewLine + "Customer in room";
+            if (_staffInRoom)
+                text = text + System.Environment.NewLine + "Staff in room";
+            if (_doNotDisturb)
+                text = text + System.Environment.NewLine + "Do not disturb";
+            if (_windowOpen)
+                text = text + System.Environment.NewLine + "Window open";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the current state text; a call from another thread is posted to the control's own.
+        /// </summary>
+        private void UpdateStateToolTip()
+        {
+            try
+            {
+                if (WindowBox.InvokeRequired)
+                {
+                    WindowBox.BeginInvoke(new MethodInvoker(UpdateStateToolTip));
+                    return;
+                }
+
+                String text = BuildStateToolTip();
+                if (text == _toolTipShown)
+                    return;
+
+                lv.SetToolTip(WindowBox, text);
+                _toolTipShown = text;
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger.Log(99, GetType().Name, "UpdateStateToolTip", ex.Message);
                 if (Globals.DEBUG)
                     MessageBox.Show(ex.Message);
             }
